When the script check finds a scene that differs from its recorded answer, the report gives only one shortened excerpt of two long texts. For a script that extracts differently, it shows our side alone. Neither says where in the tree the mismatch sits or how many there are, so every NG means replaying the case by hand. I want the report to name the first few differing places under the case line. Every differing place, with both values uncut, should go to a text file per case in a `diff` folder beside the report, with no leftovers from earlier runs. Verdicts and counts must not change.

The check decides whether a scene is right by comparing two canonical strings, `a` from `mine.Scene` and `b` from `root2["scene"]`. That is a sound way to get a yes or no, but the only thing it passes on is `Shorten(a, b)`, which the comment beside it describes as cutting the two texts down for the report line. A whole scene is a large tree, so a reader of the report learns that something is off and sees a fragment, without a slide index or a property name to go to.

The extracted script is worse served. When `Canon(ans.Script)` differs from `Canon(wantText)`, the problem text carries only `T(Canon(ans.Script))`, which is our own side. The recorded script is in hand at that moment, yet the message leaves it out, so the reader has to open the case file and compare by eye.

The information exists in memory in both spots: two JSON trees that are known to differ. What is missing is a walk over them that says where. I therefore want a small recursive comparison which collects a place, our value and the recorded value, and which both spots can use. The case loop then reports what was collected once the case has its verdict.

One tempting alternative is to print `a` and `b` in full. That floods `report.txt` with two huge texts per NG case and still leaves the search to the reader. Another is to write the two canonical texts to files and leave the rest to a diff tool. I do not know that the canonical form has line breaks, and on a single long line most diff tools show one changed line and nothing more. Naming the places answers the question directly.

For equality I keep using `Canon`, applied to each pair of subtrees, instead of bringing in a second notion of sameness such as `JsonNode.DeepEquals`. The verdict rests on `Canon`, and if it smooths over number spelling or key order, the listing has to smooth over the same things or it will name places the verdict does not care about. This assumes that `Canon` treats a subtree on its own as it does inside the whole, which is probably so for a canonical writer but should still be checked.

The walk descends only where both sides are objects or both are arrays. Object keys are the union of the two sides in ordinal order, so the listing is stable from run to run, which suits a check that already reads its cases in ordinal order. A key held by one side only is recorded with nothing on the other side. That matters because a property that is present with a null value and a property that is absent are different findings, and indexing a `JsonObject` gives null for both. Hence the test with `ContainsKey`.

Everything else falls to one rule: if two nodes differ and the descent has added nothing, the node itself is recorded with both texts. That covers plain values, an object facing an array, and a missing scene facing a real one. It also covers the odd case where every child agrees and only the parent text differs, for example through key order. So a mismatch always produces at least one place, and the detail can never be silently empty for a case that is NG because of its scene.

Take a small example. Our scene is `{"slides":[{"title":"A"}],"v":1}` and the recorded one is `{"slides":[{"title":"B"}],"v":1}`. Today the case line says `場面が違う：` followed by whatever the shortened pair shows, and nothing states that slide 0 is concerned. With the walk, `v` matches and is skipped, the descent goes through `slides` and its first item, and the single place is `場面.slides[0].title` with the texts for A and B. The case line itself keeps its wording.

A second example has arrays of different length: ours is `[1,2]` and the recorded one is `[1,2,3]` under `場面.stops`. The loop runs to the longer length, finds index 2 missing on our side, and records `場面.stops[2]` with 無し for C# and 3 for the record. An item inserted in the middle of an array is less tidy, since all later items shift and most of them get listed. I accept that: the first listed index is still where the trouble starts, and aligning sequences is much more machinery than a developer check needs.

That shifting is also why the report needs a limit. I show five places per case and then a line saying how many more there are. The shown values go through `Shorten`, as the scene message already does, so a missing slide does not drag its whole content into the report. The file in `diff` has no such limit and no shortening, because it is the place one goes to when the report is not enough. It labels the sides C# and 記録, since the recorded side serves for the extracted script as well as for the scene.

Stale files would be misleading: a case repaired since the last run would still have its file lying there. So before the loop I remove what matches `*.diff.txt` in that folder. I limit it to that pattern instead of deleting the folder, so that anything a developer has put there by hand survives. The folder is created only when there is something to write, which means a clean run on a fresh checkout leaves no empty directory.

Counting must stay exactly as it is. The places go into their own list and never into `problems`, so `same` and `diff` move for the same reasons as before, one per case. The extra report lines start with spaces, like the existing 数 line, so anything that looks for OK or NG at the start of a line is not fooled. A run in which no scene and no extracted script differs prints the same lines as today. The check is started from the autorun switch under `demo-script` as a plain awaited call, and its signature does not change.

Writing the detail file can fail, for instance when it is open in an editor that locks it. The write happens inside the loop, so such a failure lands in the existing `catch` and ends the run as NG, just as an unreadable case file does. I prefer that to swallowing it, because a report that promises a file which is not there wastes more time. The case line is printed before the write, so the verdict of that case is already in the report.

A test should pin down the walk first: a changed leaf, a key on one side only, a null value against an absent key, arrays of different length, an object against an array, and equal trees yielding nothing. For the run as a whole, I would alter one recorded scene in a copy of the cases, expect one file in `diff` and the same NG total as before, then restore the record and expect the file to be gone. A case with more than five differing places should print five lines and the remainder, while its file holds them all.

@@ -5,6 +5,8 @@
  * against its base set and compares problems, notes and the canonical scene. Set info is loaded
  * once per distinct set and override pair and cached. Every line goes to the debug output and to a
  * report buffer, which is written to report.txt, followed by done.txt to mark the run as finished.
+ * When a scene or an extracted script differs, the first differing places are named under the case
+ * line, and all of them, with both values uncut, go to one *.diff.txt per case in the diff folder.
  */
 using NorroRia.Localization;
 using NorroRia.Motion;
@@ -55,6 +57,12 @@
             // SetInfo; a null result is cached too, so its note appears only on the first case
             // with that key.
             var sets = new Dictionary<string, PresScript.SetInfo?>(StringComparer.Ordinal);
+            // Files of an earlier run are removed first, so a case that has been repaired since
+            // leaves nothing behind; other files in the folder are not touched.
+            string diffDir = Path.Combine(root, "diff");
+            if (Directory.Exists(diffDir))
+                foreach (var old in Directory.GetFiles(diffDir, "*.diff.txt")) File.Delete(old);
+            int diffFiles = 0;
             int same = 0, diff = 0;
             var swAll = System.Diagnostics.Stopwatch.StartNew();
             double convertMs = 0;
@@ -64,6 +72,8 @@
                 JsonObject root2 = JsonNode.Parse(text)!.AsObject();
                 string name = root2["name"]!.GetValue<string>();
                 var problems = new List<string>();
+                // Only detail for the reader; the verdict of the case rests on problems alone.
+                var places = new List<ScriptCaseDiff>();
                 // 答えの問い——問いの答えの文から台本を取り出し、how・error・台本が記録と合うかを
                 // 確かめる。取り出した台本が違えば台本の話として記録する。
                 JsonNode? wantText = root2["script"];
@@ -74,7 +84,11 @@
                     var ans = PresScript.LoadAnswer(ansVal.GetValue<string>(), "<台本>");
                     if (Q(root2["how"]) != ans.How) problems.Add($"how「{ans.How}」≠「{Q(root2["how"])}」");
                     if (Q(root2["error"]) != ans.Error) problems.Add($"error「{ans.Error}」≠「{Q(root2["error"])}」");
-                    if (Canon(ans.Script) != Canon(wantText)) problems.Add("取り出した台本が違う：" + T(Canon(ans.Script)));
+                    if (Canon(ans.Script) != Canon(wantText))
+                    {
+                        problems.Add("取り出した台本が違う：" + T(Canon(ans.Script)));
+                        CollectScriptCaseDiffs("台本", ans.Script, wantText, places);
+                    }
                     wantText = ans.Error == null ? ans.Script : null;
                 }
                 if (wantText is JsonObject script && root2["base"] is JsonObject baseNode)
@@ -114,7 +128,11 @@
                             problems.Add($"注 C# [{string.Join(" / ", mine.Notes)}] ≠ Python [{string.Join(" / ", pythonNotes)}]");
                         string a = Canon(mine.Scene), b = Canon(root2["scene"]);
                         // Shorten cuts the two canonical texts down for the report line.
-                        if (a != b) problems.Add($"場面が違う：{Shorten(a, b)}");
+                        if (a != b)
+                        {
+                            problems.Add($"場面が違う：{Shorten(a, b)}");
+                            CollectScriptCaseDiffs("場面", mine.Scene, root2["scene"], places);
+                        }
                         // Only cases named with this prefix get the parse check and summary
                         // counts, which go straight into ok and ng.
                         if (mine.Scene != null && name.StartsWith("壊していない", StringComparison.Ordinal))
@@ -134,11 +152,21 @@
                 // difference.
                 if (problems.Count == 0) same++; else diff++;
                 Say($"{(problems.Count == 0 ? "OK" : "NG")} {Path.GetFileName(file)} {name}{(problems.Count == 0 ? "" : "：" + string.Join("・", problems))}");
+                if (places.Count > 0)
+                {
+                    foreach (var d in places.Take(ScriptCaseDiffShown))
+                        Say($"   所：{d.Place} {Shorten(d.Mine ?? ScriptCaseAbsent, d.Recorded ?? ScriptCaseAbsent)}");
+                    if (places.Count > ScriptCaseDiffShown) Say($"   ほか {places.Count - ScriptCaseDiffShown} か所");
+                    string diffName = Path.ChangeExtension(Path.GetFileName(file), ".diff.txt");
+                    await WriteScriptCaseDiffsAsync(Path.Combine(diffDir, diffName), name, places);
+                    diffFiles++;
+                }
             }
             // An empty case set fails the run, so a missing dump cannot pass as OK.
             if (files.Count == 0) Check(false, "答えが無い（check_script_v3.py --dump を先に）");
             ok += same; ng += diff;
             Say(FormattableString.Invariant($"── 全部で {files.Count} 個：同じ {same}・違う {diff}（写し {convertMs:0.0}ms・全体 {swAll.Elapsed.TotalMilliseconds:0}ms）"));
+            if (diffFiles > 0) Say($"   違う所の全部：{diffDir}（{diffFiles} 個）");
         }
         catch (Exception ex)
         {
@@ -155,4 +183,62 @@
         // value is local time in round-trip format.
         await File.WriteAllTextAsync(Path.Combine(root, "done.txt"), DateTime.Now.ToString("O"));
     }
+
+    // ── 違う所を木の中で探す ──
+
+    // One differing place; a null text means that side has nothing there, which is not the same as
+    // holding a JSON null.
+    private readonly record struct ScriptCaseDiff(string Place, string? Mine, string? Recorded);
+
+    // How many places the report names per case; the diff file always has all of them.
+    private const int ScriptCaseDiffShown = 5;
+    private const string ScriptCaseAbsent = "無し";
+
+    // Sameness is judged by Canon at every level, as the verdict of the case is.
+    private static void CollectScriptCaseDiffs(string place, JsonNode? mine, JsonNode? recorded, List<ScriptCaseDiff> found)
+    {
+        string a = Canon(mine), b = Canon(recorded);
+        if (a == b) return;
+        int before = found.Count;
+        if (mine is JsonObject mineObj && recorded is JsonObject recordedObj)
+        {
+            var keys = mineObj.Select(kv => kv.Key).Union(recordedObj.Select(kv => kv.Key))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                string at = $"{place}.{key}";
+                if (!recordedObj.ContainsKey(key)) found.Add(new ScriptCaseDiff(at, Canon(mineObj[key]), null));
+                else if (!mineObj.ContainsKey(key)) found.Add(new ScriptCaseDiff(at, null, Canon(recordedObj[key])));
+                else CollectScriptCaseDiffs(at, mineObj[key], recordedObj[key], found);
+            }
+        }
+        else if (mine is JsonArray mineArr && recorded is JsonArray recordedArr)
+        {
+            for (int i = 0; i < Math.Max(mineArr.Count, recordedArr.Count); i++)
+            {
+                string at = $"{place}[{i}]";
+                if (i >= recordedArr.Count) found.Add(new ScriptCaseDiff(at, Canon(mineArr[i]), null));
+                else if (i >= mineArr.Count) found.Add(new ScriptCaseDiff(at, null, Canon(recordedArr[i])));
+                else CollectScriptCaseDiffs(at, mineArr[i], recordedArr[i], found);
+            }
+        }
+        // Plain values, nodes of different kinds, and parents whose children all agree end here, so
+        // a mismatch always gives at least one place.
+        if (found.Count == before) found.Add(new ScriptCaseDiff(place, a, b));
+    }
+
+    private static async Task WriteScriptCaseDiffsAsync(string path, string name, List<ScriptCaseDiff> places)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"{name}：違う所 {places.Count} か所");
+        foreach (var d in places)
+        {
+            text.AppendLine();
+            text.AppendLine(d.Place);
+            text.AppendLine("  C#   " + (d.Mine ?? ScriptCaseAbsent));
+            text.AppendLine("  記録 " + (d.Recorded ?? ScriptCaseAbsent));
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await File.WriteAllTextAsync(path, text.ToString());
+    }
 }
